Damage over time is unreliable when a mutant is set alight more than once. The tick countdown carries over from whatever burn came before. A new burn that starts after the old one has ended may therefore wait most of a second before its first tick. A short burn can even run out without dealing any damage. This affects fire, steam, magma and sub-magma. The intended rule is the one the comments already promise: a burn that starts on a calm mutant deals its first tick at once. A burn that replaces a running burn should keep the existing rhythm, so that quick re-hits do not stack up extra ticks.

Four apply methods start damage over time: applyBurn, applySteam, applyMagma and applySubMagma. Each calls refresh, which sets isBurning to false and damageOverTime to 0. Each then sets both fields again itself. In Update, while isBurning is true, burnTime is decremented. When it drops below zero the mutant loses damageOverTime hp and burnTime is set to 1. The doc comment on burnTime says refresh leaves it untouched, so the first tick lands on the first burning frame. That holds only for the very first burn on a mutant, because burnTime starts at zero.

Nothing ever puts burnTime back to zero. When a burn ends because time runs out, or because a non-burning status replaces it, burnTime keeps whatever remains of its one-second countdown. The next burn inherits that leftover.

Here is a concrete case. applyBurn with time 1.2 ticks on the first frame, ticks again about a second later, and expires with roughly 0.8 left on burnTime. If applyBurn(0.5, 0.5f) then arrives, the countdown needs another 0.8 seconds before it ticks. The status expires after 0.5 seconds, so the second burn deals no damage at all. With the intended rule, the second burn ticks on its first frame and removes 0.5 hp.

The obvious fix would be to zero burnTime inside refresh, or in each apply method. That goes too far the other way. Every apply method calls refresh, including when it replaces a burn that is still running. A weapon that re-applies fire faster than once a second would then reset the countdown on every hit and tick on every hit. That is a much bigger damage rate than the one-second cadence allows. A continuing burn should keep its rhythm; only a burn that begins from a calm state should tick immediately.

To tell those apart, the method needs to know whether the mutant was burning before refresh wiped isBurning. I will read isBurning into a local wasBurning at the top of each burning apply method, before refresh runs. A small private method then handles the rest: startBurning sets damageOverTime and isBurning, and clears burnTime only when wasBurning is false. The four methods currently repeat the same two assignments. Sending them through one place keeps the rule from drifting between fire, steam and magma.

I also considered resetting burnTime in Update on any frame where isBurning is false. It would catch expiry, but it depends on a frame passing between the end of one burn and the start of the next. Suppose applyFroze replaces a burn and applyBurn follows within the same frame. That approach would keep the stale countdown, whereas capturing the flag at apply time gets this case right. Capturing at apply time is deterministic.

Several edge cases follow from this rule. When a burn expires, Update calls refresh, so isBurning is already false when the next burn arrives, and that burn ticks at once. When a freeze, shock or poison displaces a burn, isBurning is cleared too, so a later burn also ticks at once. Steam replacing fire, or fire replacing steam, keeps the running countdown because both are burns. applySubMagma only gets past its guard when the status is neither onSubMagma nor onMagma. I place the capture inside that guard, so a blocked call changes nothing. Update itself needs no change: its order stays refresh first, burn tick second, and the comment about ticks repeating every second stays true.

Callers see no signature changes. MutantScript keeps calling applyBurn(shot.time, 0.5f), applySteam and applyMagma as before. PoisonChainScript only uses applySubPoison, which does not burn. The existing test expects status to be empty after an expired poison or magma, and that still holds because refresh still clears status. The only behaviour change a caller would notice is that a burn starting on a calm mutant now always opens with a tick. That is what the comment already claimed.

The doc comment on burnTime becomes false as written, because it says the zero start comes from refresh leaving the field alone. I will reword it to describe the real rule: it is reset for a burn that starts from calm and kept for a burn that replaces another burn.

A test should pin down three things. First, apply a burn, let it expire with part of the countdown left, then apply a 0.5-second burn: hp should drop by exactly one damageOverTime on the first frame. Second, re-apply applyBurn every 0.2 seconds over one second: hp should drop only at the one-second cadence, not on every hit. Third, apply a burn, switch to applyFroze, then apply a burn again: the new burn should tick immediately.

@@ -11,8 +11,9 @@
 
 	public string status = string.Empty;
 	/// <summary>
-	/// Countdown to the next damage tick. refresh leaves it untouched, so it starts at zero and the
-	/// first tick lands on the first burning frame.
+	/// Countdown to the next damage tick. A burn that starts while nothing was burning resets it to
+	/// zero, so its first tick lands on its first burning frame. A burn that replaces a running burn
+	/// keeps the countdown, so re-applying does not add extra ticks.
 	/// </summary>
 	private float burnTime;
 	private bool isBurning;
@@ -54,11 +55,11 @@
 	}
 
 	public void applyBurn(double time, float dot) {
+		bool wasBurning = isBurning;
 		refresh ();
 		fireEffect.SetActive(true);
 		this.status = "onFire";
-		this.damageOverTime = dot;
-		this.isBurning = true;
+		startBurning (dot, wasBurning);
 		this.time = time;
 
 		SFXManager.instance.Play(mutant.fire0);
@@ -90,12 +91,12 @@
 	}
 
 	public void applySteam(double time, float dot, float distance) {
+		bool wasBurning = isBurning;
 		refresh ();
 		steamEffect.SetActive(true);
 		this.status = "onSteam"; 
 		this.time = time;
-		this.damageOverTime = dot;
-		this.isBurning = true;
+		startBurning (dot, wasBurning);
 
 		original_speed = transform.parent.GetComponent<MovementScript> ().speed;
 		// Halves and reverses horizontal speed and plays the parent animation backwards, so (4, 2)
@@ -145,10 +146,10 @@
 
 	public void applyMagma(double time, float dot){
 		Debug.Log ("MAGMA");
+		bool wasBurning = isBurning;
 		refresh ();
 		this.status = "onMagma";
-		this.damageOverTime = dot;
-		this.isBurning = true;
+		startBurning (dot, wasBurning);
 		this.time = time;
 		magmaEffect.SetActive (true);
 		this.fireEffect.SetActive (true);
@@ -160,12 +161,25 @@
 	public void applySubMagma(double time, float dot){
 		if (status != "onSubMagma" && status != "onMagma") {
 			Debug.Log("PREV = " + status +", after = SUBMAGMA");	
+			bool wasBurning = isBurning;
 			refresh ();
 			fireEffect.SetActive (true);
 			this.status = "onSubMagma";
-			this.damageOverTime = dot;
-			this.isBurning = true;
+			startBurning (dot, wasBurning);
 			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// Turns damage over time back on after refresh has switched it off. A burn that follows a calm
+	/// state ticks on its first burning frame; a burn that replaces a running burn keeps the
+	/// countdown it had, so re-applying faster than the tick interval does not add ticks.
+	/// </summary>
+	private void startBurning(float dot, bool wasBurning) {
+		this.damageOverTime = dot;
+		this.isBurning = true;
+		if (!wasBurning) {
+			burnTime = 0;
 		}
 	}
 
